The four registry helpers behind IsEnabled and LogDirectory each open their keys in two ways at once. They wrap the keys in using statements, but they assign them to variables declared at the top of the method. Their finally blocks then close the same keys again. That makes each method look as if the key lifetime were still managed by hand, and it leaves disposed key references in scope. Each helper should simply scope its keys to a using block and nothing more. The registry values read and written, the mutex handling and the results must stay exactly as they are.

ReadIsEnabled, WriteIsEnabled, ReadLogDirectory and WriteLogDirectory all share the same skeleton. They declare RegistryKey baseKey and subKey as null at the top of the method and take the named _registryMutex. Then they open the keys with using (baseKey = RegistryKey.OpenBaseKey (...)) and using (subKey = baseKey.OpenSubKey (...)) or CreateSubKey. Finally the finally block checks each variable for null and calls Close on it before it releases the mutex. The using statements already dispose both keys when their blocks end, whether normally or through an exception. So by the time the finally runs, any non-null key has already been disposed, and the Close calls do nothing.

This is an older pattern. It probably comes from code that closed keys by hand before using statements were added around them, and the manual cleanup was never removed. It is awkward for a few reasons. A reader has to work out that the two cleanups overlap and that the second one is harmless. The outer variables stay in scope after the using blocks, still pointing at disposed keys, so a later change could use one of them by mistake. And four copies of six lines of cleanup hide the one part of each finally that matters, which is _registryMutex.ReleaseMutex ().

The idiomatic form declares each key in its own using statement: using (RegistryKey baseKey = ...) and using (RegistryKey subKey = ...). Each key then exists only inside the block that owns it, disposal happens once, and the finally block holds only the mutex release. I will not move the mutex into a helper or fold the four methods into one shared routine, even though the repetition invites it. That would be a different change, and it would blur where each method's error handling ends. The goal here is to make each method say plainly what it already does.

I considered the opposite direction as well: keeping the outer variables and dropping the using statements, so that only the finally closes the keys. That would be a step backwards. Cleanup would then depend on every path reaching the finally with the variables assigned. It would also keep the wide variable scope that causes the trouble now. Scoped using declarations are the clearer idiom.

Behaviour has to stay identical, so I checked the exceptional paths. In ReadIsEnabled, if DebugReportingOn holds a string instead of a DWORD, the (int)value cast throws inside the innermost try. That try catches it and leaves result false. The using blocks then close subKey and baseKey, and the finally releases the mutex. With the change the sequence is the same, except that nothing calls Close a second time. If OpenSubKey itself throws, for example for lack of rights, today the using on baseKey disposes it and the finally calls Close on it again. After the change it is disposed once. In both versions the inner catch swallows the exception and the method returns false, or "C:\\TFS" in ReadLogDirectory.

A concrete case for ReadIsEnabled: a DWORD DebugReportingOn of 1 gives true under the present lines and under the new lines. A DWORD of 0, or a missing key, gives false in both. For ReadLogDirectory, a DebugReportingPath of "D:\\Logs" returns "D:\\Logs" in both versions. A blank or missing value falls back to "C:\\TFS" in both, because the default assignment and the IsNullOrWhiteSpace check are outside the lines I am touching.

The write helpers follow the same reasoning. WriteIsEnabled still writes 1 or 0 as a DWord under DebugReportingOn. WriteLogDirectory still writes the string under DebugReportingPath. Each returns true only after SetValue succeeds. CreateSubKey returns a key that the using disposes, which flushes nothing extra compared with today's second Close. The null checks on baseKey and subKey stay. OpenSubKey can return null for a missing key, and I see no reason to alter how the baseKey guard reads.

There is one subtlety in the old form. With using (baseKey = expr) on an outer variable, the object disposed is the one captured on entry to the using. The finally then looks at whatever the variable holds at that moment. Nothing reassigns these variables, so the two always matched, and removing the finally's checks changes nothing. The mutex release stays in the finally, so the mutex is still released on every path that acquired it. The outer catch still covers an AbandonedMutexException from WaitOne, as it does today.

Callers see no difference. IsEnabled and LogDirectory read the same cached fields. The timer callback and Initialize call the same two read methods under the same write lock, and the crash reporter and the service discoverer probably only go through those public members. Only private method bodies are touched, so signatures and names stay exactly as they are.

A test should pin down three things. First, each read helper returns the expected value for a valid DWORD or string, for a missing key, and for a wrong-typed value. Second, after a failing read, such as a string stored under DebugReportingOn, a following read or write does not block. That proves the mutex is still released. Third, a write followed by a read round-trips both settings. Those checks cover the one piece of real work left in each finally block.

@@ -379,17 +379,15 @@
 
 		private static bool ReadIsEnabled()
 		{
-			RegistryKey baseKey = null;
-			RegistryKey subKey = null;
 			bool result = false;
 			try {
 				// Waits without a timeout. A process holding this mutex blocks both reads and the
 				// timer.
 				if (_registryMutex.WaitOne ()) {
 					try {
-						using (baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
+						using (RegistryKey baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
 							if (baseKey != null) {
-								using (subKey = baseKey.OpenSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues)) {
+								using (RegistryKey subKey = baseKey.OpenSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues)) {
 									if (subKey != null) {
 										try
 										{
@@ -406,12 +404,6 @@
 						}
 					} catch {
 					} finally {
-						if (subKey != null) {
-							subKey.Close ();
-						}
-						if (baseKey != null) {
-							baseKey.Close ();
-						}
 						_registryMutex.ReleaseMutex ();
 					}
 				}
@@ -423,16 +415,14 @@
 
 		private static bool WriteIsEnabled(bool enabled)
 		{
-			RegistryKey baseKey = null;
-			RegistryKey subKey = null;
 			bool result = false;
 			int value = enabled ? 1 : 0;
 			try {
 				if (_registryMutex.WaitOne ()) {
 					try {
-						using (baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
+						using (RegistryKey baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
 							if (baseKey != null) {
-								using (subKey = baseKey.CreateSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+								using (RegistryKey subKey = baseKey.CreateSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
 									if (subKey != null) {
 										subKey.SetValue ("DebugReportingOn", value, RegistryValueKind.DWord);
 										result = true;
@@ -442,12 +432,6 @@
 						}
 					} catch {
 					} finally {
-						if (subKey != null) {
-							subKey.Close ();
-						}
-						if (baseKey != null) {
-							baseKey.Close ();
-						}
 						_registryMutex.ReleaseMutex ();
 					}
 				}
@@ -459,16 +443,14 @@
 
 		private static string ReadLogDirectory()
 		{
-			RegistryKey baseKey = null;
-			RegistryKey subKey = null;
 			// Used when the key or the value is missing, or when the value is blank.
 			string result = "C:\\TFS";
 			try {
 				if (_registryMutex.WaitOne ()) {
 					try {
-						using (baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
+						using (RegistryKey baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
 							if (baseKey != null) {
-								using (subKey = baseKey.OpenSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues)) {
+								using (RegistryKey subKey = baseKey.OpenSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues)) {
 									if (subKey != null) {
 										try
 										{
@@ -483,12 +465,6 @@
 						}
 					} catch {
 					} finally {
-						if (subKey != null) {
-							subKey.Close ();
-						}
-						if (baseKey != null) {
-							baseKey.Close ();
-						}
 						_registryMutex.ReleaseMutex ();
 					}
 				}
@@ -500,15 +476,13 @@
 
 		private static bool WriteLogDirectory(string directory)
 		{
-			RegistryKey baseKey = null;
-			RegistryKey subKey = null;
 			bool result = false;
 			try {
 				if (_registryMutex.WaitOne ()) {
 					try {
-						using (baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
+						using (RegistryKey baseKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Default)) {
 							if (baseKey != null) {
-								using (subKey = baseKey.CreateSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+								using (RegistryKey subKey = baseKey.CreateSubKey (_registryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
 									if (subKey != null) {
 										subKey.SetValue ("DebugReportingPath", directory, RegistryValueKind.String);
 										result = true;
@@ -518,12 +492,6 @@
 						}
 					} catch {
 					} finally {
-						if (subKey != null) {
-							subKey.Close ();
-						}
-						if (baseKey != null) {
-							baseKey.Close ();
-						}
 						_registryMutex.ReleaseMutex ();
 					}
 				}
